Tapping the show/hide search button while the search bar is still sliding makes it behave unpredictably: a second tap during a hide reads a half-way position and pops the bar back open. Taps made while the bar is moving should be ignored, so each tap gives a clean show or hide.

ToggleSearchBar decides what to do by reading Searchbar.TranslationY. If the offset is exactly 0 it hides the bar, and any other offset shows it. The method starts FadeTo and TranslateTo, each lasting 300 ms, but awaits neither. So a second tap during the slide sees an offset somewhere between 0 and -100. Take a hide that is half done, with TranslationY at about -50. The check `TranslationY == 0` is false, so height becomes 0 and the bar is shown again, focused, before it ever reached its hidden position. The existing comment already says this happens. The cause is that the method cannot tell "moving" apart from "resting".

I want the toggle to ignore taps while its own animation is running. A private flag set before the animations start and cleared once both have finished does this. I keep both Task values from FadeTo and TranslateTo, and await them together with System.Threading.Tasks.Task.WhenAll, fully qualified as the file already does for Task. The await sits in a try/finally so a faulted animation cannot leave the flag stuck. HeightRequest, Focus/Unfocus and clearing SearchString happen before the await, in the same order as now, so what the user sees at the start of a toggle does not change. I prefer this over cancelling the running animation and reversing from the current offset. Reversing would still need a rule for the in-between offset, and the comparison with exactly 0 would stay fragile.

Edge cases: the constructor calls ToggleSearchBar to hide the bar, so taps in the first 300 ms after the page is built are ignored. That is harmless. ShowHideSearchClicked simply calls the toggle and needs no change. The comment describing the mid-slide behaviour becomes false and has to be rewritten.

With the new logic, a tap 150 ms into a hide returns at once. The slide ends at -100, and the next tap shows the bar at height 60. A test should pin down that two quick taps leave the bar hidden, and that a tap after the 300 ms shows it.

@@ -31,6 +31,11 @@
         /// value only after the page has appeared.
         /// </summary>
         private UserModel user;
+
+        /// <summary>
+        /// True while ToggleSearchBar's fade and slide are running; taps in that time are ignored.
+        /// </summary>
+        private bool isSearchBarAnimating;
         private TicketsViewModel ViewModel => (TicketsViewModel)BindingContext;
 
         public TicketsPage()
@@ -298,12 +303,16 @@
         {
             // At offset 0 (shown), height becomes -100: the bar fades to 0.5, slides up, gets
             // height 0, loses focus and the search text is emptied. Any other offset shows it at
-            // full opacity, height 60 and focused. A tap during the 300 ms slide reads an
-            // in-between offset and therefore shows the bar.
+            // full opacity, height 60 and focused. Taps during the 300 ms slide are ignored, so
+            // the offset read here is always a resting one.
+            if (isSearchBarAnimating)
+                return;
+
             int height = Searchbar.TranslationY == 0 ? -100 : 0;
             bool isHidden = (height == 0);
-            Searchbar.FadeTo(isHidden ? 1 : .5, 300);
-            Searchbar.TranslateTo(0, height, 300, Easing.CubicInOut);
+            isSearchBarAnimating = true;
+            var fade = Searchbar.FadeTo(isHidden ? 1 : .5, 300);
+            var slide = Searchbar.TranslateTo(0, height, 300, Easing.CubicInOut);
             Searchbar.HeightRequest = isHidden ? 60 : 0;
 
             if (isHidden)
@@ -314,6 +323,15 @@
             {
                 Searchbar.Unfocus();
                 ViewModel.SearchString = "";
+            }
+
+            try
+            {
+                await System.Threading.Tasks.Task.WhenAll(fade, slide);
+            }
+            finally
+            {
+                isSearchBarAnimating = false;
             }
         }
 
